Hosting a multiplayer game always means going through the host settings dialog, even when the player wants exactly the friend limit and rank they used a moment ago. Both the battle and the room lead back to this screen, so repeat hosts fill in the same choices every round. Offer an optional extra button on the top screen that hosts again with the last confirmed settings and skips the dialog. It should appear only once settings have been confirmed since the game was started, and cancelling the dialog must not alter what is remembered. Screens without the button must behave as today.

The top screen knows two taps: id 1 hosts and id 2 joins, and the comment in onTaped says that other ids do nothing. Hosting goes through the setting phase, which creates a fresh dialog, waits for it to end and passes its settings to createMultiGame. The two values that come out of it, contition and rank, are instance fields that start at 0 and are filled from the dialog just before it is destroyed. Nothing reads them back as a starting point for another round, so the choice is effectively used once.

That matters because ui_multi_battle_main and ui_multi_room both fade back to ui_multi_top. A player who hosts several rounds in a row therefore comes through here each time. The screen is probably instantiated anew on each visit, in which case the instance fields are back at 0 and the earlier choice is gone even though it was held here a few minutes before.

The simplest way to keep the choice is to make contition and rank static and add a static has_host_setting that says whether they mean anything. The flag is needed because 0 and 0 look like legitimate settings: contition is 0 whenever LimitFriends is off, so the values alone cannot tell "never chosen" from "chosen". I considered preselecting the old values in the dialog, but this class only reads LimitFriends and Rank from it, and whether they can be set is something I would have to check elsewhere. It would also still cost the player a trip through the dialog. Saving to disk is more than the need calls for, since the repetition happens within one run of the game.

For the button itself I keep to the existing arrangement: it goes into the same button list, carries id 3 and arrives in onTaped like the others. The one thing the list cannot express is that this button should sometimes stay hidden, so a serialized rehost_button reference marks which entry it is. ButtonShow then activates an entry when it is not rehost_button, or when has_host_setting is true. If the reference is left empty, every non-null entry differs from it and is activated exactly as before, so a layout without the button needs no change.

Take a player who confirms a dialog with LimitFriends on and a Rank that casts to 3. Today contition becomes 1 and rank becomes 3 for that one game, and a new instance of the screen starts again at 0 and 0 with only the dialog as a way to host. With the change, the next visit still holds 1 and 3, the extra button is shown, and tapping it calls createMultiGame with 1, the pin and 3. A player who has confirmed nothing sees no extra button, and a stray id 3 tap breaks out before touching anything.

The handler also has to be careful about timing. It creates the game straight from the tap, so a second tap before the screen is gone could create a second game. Accepting id 3 only while Phase is top closes that, because the first tap moves the phase to exit. I also hide the buttons before creating the game, so the screen looks as it does after hosting through the dialog, where setting has already hidden them. The multi kind is set to host before the phase moves, because exit reads it.

Cancelling needs no extra work. The values and the flag are written only where the setting phase finds the dialog ended, while back goes through dialog_wait, which asks the dialog to close. A cancelled dialog therefore leaves the previous choice intact. One thing still to be checked is whether a remembered rank can become unavailable during a run; I assume it stays valid, since the dialog offered it earlier.

A test should pin down that the button is hidden before any confirmation and shown after one, that id 3 passes the remembered 1 and 3 and ends in exit with the host kind, and that two quick taps create only one game. It should also confirm that cancelling a later dialog keeps the old values, and that an empty rehost_button leaves the other buttons showing as they do now.

@@ -1,6 +1,8 @@
 /*
  * Top screen of multiplayer play, offering a host button and a join button that share onTaped and
- * differ by id. The Phase setter has side effects: top shows the buttons, setting hides them and
+ * differ by id. An optional third button, shown once host settings have been confirmed, hosts again
+ * with those settings and skips the dialog.
+ * The Phase setter has side effects: top shows the buttons, setting hides them and
  * creates a new host settings dialog, and dialog_wait asks that dialog to close. onUpdate moves
  * the phases on. In setting it waits for the dialog to end, passes its settings to createMultiGame
  * and fades toward ui_multi_quest_select. Join calls createMultiGuest and fades toward
@@ -35,10 +37,21 @@
 	private string pin = string.Empty;
     /// <summary>
     /// These are filled from the dialog: contition is 1 when LimitFriends is on and 0 otherwise,
-    /// and rank is the dialog's Rank cast to int.
-    /// </summary>
-    private int contition = 0;
-    private int rank = 0;
+    /// and rank is the dialog's Rank cast to int. They are static so that the last confirmed
+    /// settings are still known when the player comes back to this screen.
+    /// </summary>
+    private static int contition = 0;
+    private static int rank = 0;
+    /// <summary>
+    /// True once a dialog has been confirmed, because 0 and 0 are valid settings too.
+    /// </summary>
+    private static bool has_host_setting = false;
+
+    /// <summary>
+    /// Optional. The entry of the button list with id 3, which hosts again with the last settings.
+    /// </summary>
+    [SerializeField]
+    private TextButton rehost_button;
 
     private ePhase _phase;
     private ePhase Phase
@@ -85,7 +98,8 @@
         foreach( TextButton tb in button )
         {
             if( tb == null ) continue;
-            tb.gameObject.SetActive(true);
+            // The rehost button stays hidden until there are settings to reuse.
+            tb.gameObject.SetActive( tb != rehost_button || has_host_setting );
         }
     }
 
@@ -165,8 +179,8 @@
     {
         switch( id )
         {
-            // Id 1 hosts and id 2 joins, and other ids do nothing. The kind is stored before the
-            // phase change because exit reads it.
+            // Id 1 hosts, id 2 joins and id 3 hosts again with the last settings, and other ids do
+            // nothing. The kind is stored before the phase change because exit reads it.
             case 1:
             {
                 // 撃滅戦開始
@@ -183,6 +197,22 @@
 
                 RuntimeData._multi_kind = RuntimeData.MultiKind.client;
 
+                Phase = ePhase.exit;
+
+                break;
+            }
+
+            case 3:
+            {
+                // 前回の設定で撃滅戦開始
+
+                // Only top accepts this tap, so a second one during the exit creates no second game.
+                if( Phase != ePhase.top || has_host_setting == false ) break;
+
+                RuntimeData._multi_kind = RuntimeData.MultiKind.host;
+
+                ButtonHide();
+                pot.UsrData.createMultiGame( contition, pin, rank );
                 Phase = ePhase.exit;
 
                 break;
@@ -219,6 +249,7 @@
                         // The pin sent from this screen is always empty.
                         pin = string.Empty;
                         rank = (int)host_setting_dialog.Rank;
+                        has_host_setting = true;
                         // The values are read before the destroy because host_setting_dialog is
                         // cleared next.
                         host_setting_dialog.destroy();
